When some documents in a batch fail, the import screen stays open, but there is no good way to finish the job from it. The log shows only the error text, without saying which document it belongs to. Clicking Importar again sends the whole batch through again, including documents that were already saved.

We want to retry the same batch file from the open screen and have only the outstanding documents saved. The confirmation, log and final message should tell the user what was already imported, and the screen should close once the whole batch is in.

The screen is built around partial success. Each document is saved inside its own try block, a failure goes to LogTextBox, and the screen closes only when count equals total. Leaving the screen open invites the user to fix the problem and click Importar again, but nothing in the handler supports that second click.

The cause is that the only memory of what was saved is count, a local integer that starts at zero on every click. It knows how many documents were saved, not which ones, and it is gone when the handler returns. A second click therefore reads the batch from the start and passes every document to the save code, whether or not the first click already saved it.

What happens to a document saved twice depends on DocumentoService and the batch reader. It is probably a duplicate, a rejection or a needless update. None of these is good, and a rejection is the worst, because count could then never reach total on a retry. I do not need to settle which one applies, since the remedy is the same: do not send a saved document through again.

The log has a related gap. The catch block appends exception.Message and nothing else, so two documents failing for the same reason produce two identical lines. A user who has to correct the batch file needs to know which entries to correct, so the failure line has to start with the document's type, number and year.

Take a batch of three documents of type Ata, numbered 0012, 0013 and 0014, all from 2010, where 0013 fails. Today the balloon says "2 documentos de um total de 3 importados." and the log holds the bare error text. On the second click all three go through saving again. If 0013 now succeeds but the other two are rejected as existing, the balloon reports 1 of 3 and the screen stays open, although everything is in the database.

With the new behaviour, the first click gives the same balloon, and the log line begins with "Ata 0013/2010: ". The view remembers "Ata 0012/2010#1" and "Ata 0014/2010#1". On the second click those two are skipped and only 0013 is saved. Then count is 3, ignorados is 2, the balloon adds that 2 documents came from earlier attempts, and the screen closes.

The simplest alternative is to remember positions in the batch. I decide against it because the user is likely to edit the file between attempts. Deleting or inserting one row would shift every later position, and the import would skip a document that was never saved. A key built from the document's own data survives that, and if the correction changes the number of the failed document, the new key is simply not in the set and the document is imported.

A key from type, number, year and subtype may not be unique within a batch, and today two such entries are both processed. To keep that, I append the ordinal of the occurrence within the current pass, so the second equal entry gets "#2". The ordinal is counted before the save is attempted, so failed entries count as well and the numbering is the same on the next pass. The one remaining weakness is a user who reorders equal entries between attempts, which I accept.

The remembered keys belong to a batch file, so I keep one set per path, compared without regard to case. If the user imports another batch in between and then returns to the first, the first set is still there. Once a batch is complete, its entry is removed, so importing that file again from scratch behaves as it does now. Nothing is written to disk, so a newly created screen starts without any memory.

The key is recorded directly after the unit of work has been committed, next to ++count, and not at the end of the handler. If something outside the per-document try block interrupts the run, for example the reader failing halfway, the documents committed up to that point are still remembered. In that situation importador.Dispose() is not reached, which is already true today and which I leave alone.

Working out the identification belongs inside the try block. If a document has no TipoDocumento, building the text throws, and that must remain a failure of one document and not stop the batch. In that case identificacao is still null, and the log falls back to the plain exception message. Returning early from the lambda for an already imported document also avoids searching for its files and adding them again.

The texts need care because the first attempt should read as it does today. The confirmation keeps its wording unless the batch has documents already saved, in which case it states how many and asks about the rest. The balloon keeps its sentence and gains a second one only when something was skipped. A retry writes a separator line to the log, and an incomplete run ends with a hint that Importar can be clicked again, which also shows up after a first attempt with failures.

All log lines should go through one helper that uses BeginInvoke, as the catch block does now. This also matters for order: messages queued by the documents would otherwise land after a closing hint appended directly. The existence check has to come before the lookup and the confirmation, so a missing path still returns silently. The view is registered under TipoModulo.ImportarDocumentos and a test opens it in a form, so the constructor and the public ImportarButtonClick keep their signatures.

A test should import a batch with one failing document, check that its log line names it, clear the cause and click again. It should then see exactly one further save, a count equal to the total, and the screen closing. A second case should use two entries with the same type, number and year where only the first fails, and check that the retry saves that first one and not the second. A third should confirm that an ordinary successful import shows the same question and balloon text as before.

@@ -2,10 +2,12 @@
  * Imports a batch file of documents: the "..." button picks a .txt or .csv file, and Importar
  * reads documents from it, attaches matching files and saves each one in its own transaction.
  * Matching files are looked up in folders next to the batch file, named after the document type,
- * year and number. A document that fails is logged and skipped, and the count of saved documents
- * decides whether the screen closes.
+ * year and number. A document that fails is logged and skipped, and the screen closes only when
+ * the whole batch is imported. Until then Importar can be clicked again for the same batch file:
+ * documents saved by earlier attempts are recognised and left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 	public partial class ImportarDocumentosView : BaseView
 	{
 		/// <summary>
+		/// Chaves dos documentos já importados por esta tela, agrupadas pelo caminho do lote.
+		/// </summary>
+		// Holds only unfinished batches: the entry is removed once every document is imported.
+		private readonly Dictionary<string, HashSet<string>> _importadosPorLote =
+			new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Inicializa uma nova instância <see cref="ImportarDocumentosView"/>.
 		/// </summary>
 		/// <param name="serviceLocator">Localizador de serviço.</param>
@@ -48,11 +57,28 @@
 		[ExcecaoAspect]
 		public void ImportarButtonClick(object sender, EventArgs e)
 		{
-			// Short-circuit: the confirmation is only asked when the chosen file exists; a missing
-			// or empty path returns silently.
-			if (!File.Exists(LoteTextBox.Text) ||
-				MessageBox.Show(ParentForm, "Tem certeza que deseja importar?", "Aviso", MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question) == DialogResult.No)
+			// The confirmation is only asked when the chosen file exists; a missing or empty path
+			// returns silently.
+			string lote = LoteTextBox.Text;
+			if (!File.Exists(lote))
+			{
+				return;
+			}
+
+			// An entry for this path means that an earlier attempt did not import the whole batch.
+			HashSet<string> importados;
+			bool novaTentativa = _importadosPorLote.TryGetValue(lote, out importados);
+
+			string pergunta = "Tem certeza que deseja importar?";
+			if (novaTentativa && importados.Count > 0)
+			{
+				pergunta = string.Format(
+					"{0} documentos deste lote já foram importados e serão ignorados. Deseja importar os demais?",
+					importados.Count);
+			}
+
+			if (MessageBox.Show(ParentForm, pergunta, "Aviso", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.No)
 			{
 				return;
 			}
@@ -68,8 +94,24 @@
 			// Instancia EntidadeService.
 			var documentoService = ServiceLocator.Get<DocumentoService>();
 
-			// Contador.
+			// Contadores: count includes the documents in ignorados, which were saved by earlier
+			// attempts.
 			int count = 0;
+			int ignorados = 0;
+
+			// How many times each identification has appeared in this pass over the batch.
+			var ocorrencias = new Dictionary<string, int>();
+
+			if (novaTentativa)
+			{
+				// Separates the messages of this attempt from those of the previous one.
+				RegistrarLog(string.Format("--- Nova tentativa: {0} documentos já importados ---", importados.Count));
+			}
+			else
+			{
+				importados = new HashSet<string>();
+				_importadosPorLote.Add(lote, importados);
+			}
 
 			// Shares this view's Session with the reader, so documents read from the batch and the
 			// saves below use the same session.
@@ -81,10 +123,24 @@
 				importador.LerDocumentos(util),
 				(d, i) =>
 				{
+					// Stays null when the document cannot even be identified.
+					string identificacao = null;
+
 					// Any failure for one document is caught here, so the rest of the batch still
 					// runs and count skips only that one.
 					try
 					{
+						identificacao = IdentificarDocumento(d);
+						string chave = ObterChave(identificacao, ocorrencias);
+
+						// Se já foi importado em uma tentativa anterior, ignora.
+						if (importados.Contains(chave))
+						{
+							++ignorados;
+							++count;
+							return;
+						}
+
 						// Adiciona o(s) arquivo(s).
 						foreach (var arquivo in ObterArquivos(d, caminho))
 						{
@@ -115,30 +171,87 @@
 							}
 							transacao.Salvar();
 						}
+						// Recorded as soon as the document is committed, so it is remembered even
+						// if the rest of the batch is interrupted.
+						importados.Add(chave);
 						++count;
 					}
 					catch (Exception exception)
 					{
-						// BeginInvoke queues the log append on the control's thread instead of
-						// writing to LogTextBox directly from the handler.
-						BeginInvoke((Action) (() =>
-						{
-							LogTextBox.AppendText(exception.Message + Environment.NewLine);
-						}));
+						RegistrarLog(identificacao == null
+							? exception.Message
+							: identificacao + ": " + exception.Message);
 					}
 				});
 			// DoWork has read the whole batch before it returns, so the file is released here.
 			importador.Dispose();
 
-			ShowNotifyIconBalloonTip(ToolTipIcon.Info, string.Format("{0} documentos de um total de {1} importados.",
-				count, total));
-
-			// Any failure keeps the screen open, so the errors in the log stay visible.
+			string resumo = string.Format("{0} documentos de um total de {1} importados.", count, total);
+			if (ignorados > 0)
+			{
+				resumo += string.Format(" {0} já haviam sido importados em tentativas anteriores.", ignorados);
+			}
+			ShowNotifyIconBalloonTip(ToolTipIcon.Info, resumo);
+
+			// Any failure keeps the screen open, so the errors in the log stay visible and the
+			// remaining documents can be retried.
 			if (count == total)
 			{
-				// Se sucesso, fecha.
+				// Se sucesso, esquece o lote e fecha.
+				_importadosPorLote.Remove(lote);
 				Sair(DialogResult.OK, true);
 			}
+			else
+			{
+				RegistrarLog("Clique em Importar novamente para importar somente os documentos pendentes.");
+			}
+		}
+
+		/// <summary>
+		/// Adiciona uma linha ao log da importação.
+		/// </summary>
+		/// <param name="mensagem">Mensagem.</param>
+		private void RegistrarLog(string mensagem)
+		{
+			// BeginInvoke queues the append on the control's thread instead of writing to
+			// LogTextBox directly, and keeps the messages in the order they were registered.
+			BeginInvoke((Action) (() =>
+			{
+				LogTextBox.AppendText(mensagem + Environment.NewLine);
+			}));
+		}
+
+		/// <summary>
+		/// Obtém o texto que identifica o documento para o usuário.
+		/// </summary>
+		/// <param name="documento">Documento.</param>
+		/// <returns>Tipo, número, ano e, se houver, subtipo do documento.</returns>
+		private static string IdentificarDocumento(DocumentoModel documento)
+		{
+			// Example: "Ata 0012/2010", or "Ata 0012/2010 (Especial)" with a subtype.
+			string identificacao = string.Format("{0} {1}/{2}", documento.TipoDocumento.Descricao,
+				documento.Numeracao(4), documento.Ano);
+			if (documento.SubTipo != null && !string.IsNullOrEmpty(documento.SubTipoDescricao))
+			{
+				identificacao += " (" + documento.SubTipoDescricao + ")";
+			}
+			return identificacao;
+		}
+
+		/// <summary>
+		/// Obtém a chave que reconhece o documento entre uma tentativa e outra.
+		/// </summary>
+		/// <param name="identificacao">Identificação do documento.</param>
+		/// <param name="ocorrencias">Ocorrências de cada identificação na tentativa atual.</param>
+		/// <returns>Identificação seguida do número da ocorrência.</returns>
+		private static string ObterChave(string identificacao, Dictionary<string, int> ocorrencias)
+		{
+			// The ordinal tells apart batch entries with the same identification, so saving one of
+			// them does not make the other look imported.
+			int ocorrencia;
+			ocorrencias.TryGetValue(identificacao, out ocorrencia);
+			ocorrencias[identificacao] = ++ocorrencia;
+			return identificacao + "#" + ocorrencia;
 		}
 
 		/// <summary>
